Turning on debug bar navigation shows the bar at once, but the navigation only takes over after a short delay, and whatever happens in that delay is ignored. A second toggle does not close the bar, and navigation still switches on if the bar has been disposed or a non-UITK screen has come to the top. Disposing while the bar holds navigation also leaves it pointing at the dead bar. A second toggle should close the bar, a late takeover should not happen and should hide the bar over a non-UITK screen, and disposal should return navigation to the top UITK screen, leaving the bar's visibility to its owner.

The toggle decides its direction from IsActive, and IsActive is only true once UitkNavigation.ActiveNavigation is this instance's Navigation. TurnNavigationOn calls barToggle(true) straight away but assigns ActiveNavigation inside a callback scheduled 130 ms later. Between those two moments the bar is on screen while the class still believes it is off. That gap is the root of the problem, because every decision made inside it uses the wrong answer.

Take a toggle at 0 ms and another at 60 ms. Under the present lines the first calls barToggle(true) and schedules an activation for about 130 ms. At 60 ms IsActive is still false, so ToggleDebugBarNavigation calls TurnNavigationOn again, whose guard also tests IsActive and lets it through. barToggle(true) runs a second time and a second activation is queued for about 190 ms. The user asked for the bar to close and ends up with it open and holding navigation. TurnNavigationOff would not have helped either, since its own guard returns while IsActive is false.

The same sequence should give barToggle(true) at 0 ms, barToggle(false) at 60 ms, and nothing at 130 ms. For that the class has to know that an activation is waiting and be able to stop it. The scheduler already hands back an IVisualElementScheduledItem from Execute, and the current code drops it after calling ExecuteLater. Keeping it in a field gives me both things: a non-null field means waiting, and Pause on the item stops it from running.

I considered simply activating immediately and removing the delay. The comment beside the schedule call says the deferral exists so that activation and focusing run after barToggle(true) rather than within the same call. The owner's callback switches an "expanded" class on the background, so focusing probably needs the layout to settle first. Removing the delay would trade this bug for a likely focus problem, so the 130 ms stays as it is.

Another option is a plain boolean set in TurnNavigationOn and cleared in TurnNavigationOff, checked by the callback. It breaks with three quick toggles: on, off, on again would leave two callbacks queued with the flag set, and the first would fire early. Holding the item itself avoids that, because each switch-off stops the exact activation it belongs to and the next switch-on starts its own full delay.

I don't want to redefine IsActive to cover the waiting state. It is public and its summary says plainly that it means this instance is the single static ActiveNavigation, which other code may rely on. A private IsOn, true when either IsActive holds or an activation is waiting, is the right question for the toggle and for the two guards, and it leaves the public meaning alone.

Turning off then has two situations to tell apart. If the navigation is active, it must clear ActiveNavigation, give navigation back to the top UITK screen and hide the bar, in the same order as now. If it is only waiting, this instance has never taken ActiveNavigation, so clearing it would wipe whatever the screen currently has for no reason. Putting the hand-back in a small method that returns early unless IsActive covers both, and TurnNavigationOff can call off the waiting item, release, and hide without branching.

Disposal has the same hole and one more. Dispose only detaches two event handlers today. If it runs during the delay, the queued callback still fires on the root's scheduler and makes a disposed navigation the global one. If it runs while the navigation is active, ActiveNavigation keeps pointing at it, yet OnCancelPressed no longer reaches TurnNavigationOff and the input toggle is detached too, so this instance can no longer be switched off from either. The owner does dispose an existing navigation and construct a fresh one, and the fresh one would see IsActive as false because a different instance holds the slot. Calling off the waiting item and releasing an active navigation in Dispose closes both cases.

I deliberately keep barToggle out of Dispose. The callback belongs to the owner and reaches into its background element, and I can't be sure that element is still in a usable state when the owner disposes this object; that would need checking on the owner's side. The owner is the one ending this instance's life, so it can decide what its bar looks like afterwards. The header comment should say so, since a reader might otherwise expect disposal to hide the bar.

The last thing that can change in those 130 ms is the screen underneath. The switch-off path casts Screens.TopScreen to UitkScreen with a null-conditional call, so a top screen of another kind is expected to occur, and opening over one is probably refused up front. The present callback does not look again: if a non-UITK screen arrives at 80 ms, navigation is still seized at 130 ms. Checking the top screen at the moment of activation fixes that, and when it fails the bar has to be hidden, because it was already shown and would otherwise sit there without navigation. A different UITK screen on top is fine, as the hand-back looks up the top screen when it happens.

The callback becomes long enough to deserve its own method instead of a lambda. It must clear the field first, before the screen check, so that neither outcome leaves IsOn stuck at true. After a normal activation IsOn then stays true through IsActive; after a rejected one it is false and the next toggle starts afresh.

Tests should pin down the sequences rather than the timing value: two toggles inside the delay give one show and one hide and leave ActiveNavigation untouched; three give a single activation, counted from the third toggle. Disposing during the delay must never activate, disposing while active must return navigation to a UITK top screen, and neither should invoke the visibility callback. A top screen swapped for a non-UITK one before the delay ends should produce a hide and no activation. The ordinary on, wait, off path should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Adds directional navigation to the debug bar's UI Toolkit root. An input event toggles it.
  * Turning it on asks the owner to show the bar and, after a short delay, makes this navigation the
- * global active one. Turning it off, by toggling again or through cancel, clears the active
- * navigation, hands navigation back to the top UITK screen and asks the owner to hide the bar.
- * Dispose must be called to detach from the InputController singleton.
+ * global active one. Turning it off, by toggling again or through cancel, asks the owner to hide
+ * the bar. A navigation that is already active is cleared and handed back to the top UITK screen;
+ * one that is still waiting for the delay is called off and never becomes active.
+ * Dispose must be called to detach from the InputController singleton. It also calls off a waiting
+ * activation and hands back an active navigation, but leaves the bar's visibility to the owner.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,23 @@
         /// </summary>
         private readonly Action<bool> barToggle;
 
+        /// <summary>
+        /// The delayed activation while it is waiting to run; null at any other time.
+        /// </summary>
+        private IVisualElementScheduledItem pendingActivation;
+
         public UitkNavigation Navigation { get; private set; }
 
         /// <summary>
         /// Active means this instance is the single static ActiveNavigation shared across the UI.
         /// </summary>
         public bool IsActive => UitkNavigation.ActiveNavigation == Navigation;
+
+        /// <summary>
+        /// On means the bar was opened by this instance: its navigation is either active already or
+        /// waiting to become active.
+        /// </summary>
+        private bool IsOn => this.IsActive || this.pendingActivation != null;
 
         public DebugBarNavigation(VisualElement root, Action<bool> toggleDebugBar)
         {
@@ -50,11 +63,16 @@
         {
             InputController.Instance.ToggleDebugBarWithNavigation -= this.ToggleDebugBarNavigation;
             this.Navigation.OnCancelPressed -= this.TurnNavigationOff;
+
+            // Nothing could turn this navigation off after this point, so it must not stay active
+            // or become active later.
+            this.CancelPendingActivation();
+            this.ReleaseNavigation();
         }
 
         private void ToggleDebugBarNavigation()
         {
-            if (!this.IsActive)
+            if (!this.IsOn)
             {
                 this.TurnNavigationOn();
             }
@@ -103,7 +121,7 @@
 
         private void TurnNavigationOn()
         {
-            if (this.IsActive)
+            if (this.IsOn)
             {
                 return;
             }
@@ -119,15 +137,52 @@
 
             this.barToggle(true);
             // Activation and focusing are deferred 130 ms on the root's scheduler, so they run
-            // after barToggle(true) instead of within the same call.
-            this.root.schedule.Execute((() =>
+            // after barToggle(true) instead of within the same call. The item is kept so that the
+            // activation can be called off during that time.
+            this.pendingActivation = this.root.schedule.Execute(this.CompleteActivation);
+            this.pendingActivation.ExecuteLater(130);
+        }
+
+        private void CompleteActivation()
+        {
+            this.pendingActivation = null;
+
+            // The top screen may have changed during the delay; the bar is already shown, so it
+            // has to be hidden again if navigation cannot be taken over.
+            if (!(Screens.TopScreen is UitkScreen))
             {
-                UitkNavigation.ActiveNavigation = this.Navigation;
-                this.Navigation.RefreshOrFocusDefault();
-            })).ExecuteLater(130);
+                this.barToggle(false);
+                return;
+            }
+
+            UitkNavigation.ActiveNavigation = this.Navigation;
+            this.Navigation.RefreshOrFocusDefault();
         }
 
         private void TurnNavigationOff()
+        {
+            if (!this.IsOn)
+            {
+                return;
+            }
+
+            this.CancelPendingActivation();
+            this.ReleaseNavigation();
+
+            this.barToggle(false);
+        }
+
+        private void CancelPendingActivation()
+        {
+            this.pendingActivation?.Pause();
+            this.pendingActivation = null;
+        }
+
+        /// <summary>
+        /// Hands navigation back if this instance holds it. Otherwise the active navigation
+        /// belongs to someone else and is left alone.
+        /// </summary>
+        private void ReleaseNavigation()
         {
             if (!this.IsActive)
             {
@@ -138,8 +193,6 @@
             UitkNavigation.ActiveNavigation = null;
 
             (Screens.TopScreen as UitkScreen)?.SetNavigationActive();
-
-            this.barToggle(false);
         }
     }
 }
